Players on a keyboard can move, fire the special and raise the shield with the arrow keys, but nothing on the keyboard does what a tap does: they cannot fire the main weapon in play, and in the menu they cannot toggle the unlock view. The arrow keys are also fixed in code, so another layout or a test rig has to change the source. Keyboard control should be complete and configurable: a key that does exactly what a tap does, and all keys adjustable in the inspector. The current arrow-key behaviour stays the default.

The class turns three kinds of input into actions. Arrow keys and swipes go through ProcessSwipes. Taps go through ProcessTouches, which calls ProcessTouchInputConfirmed only when the first touch ends, is not over UI and is not part of a swipe. ProcessTouchInputConfirmed is where the tap's meaning sits: ShootWeapon in Playing and Tutorial, and in the Menu state a flip of unlockView that is reported through _UnlockScreenTapped. ProcessTouches reads no keyboard input, so there is no keyboard path into that method. On a keyboard the main weapon cannot be fired, and the hangar's unlock view cannot be toggled from the menu.

The arrow keys are written into every branch as KeyCode literals: LeftArrow and RightArrow in the Menu, Invaders and Highway blocks, and UpArrow and DownArrow for the special and the shield. To bind anything else, each of those places has to be edited. Both gaps concern the same job, which is mapping keys onto the actions this class already knows. So I am making one change: public KeyCode fields, leftKey, rightKey, upKey and downKey, with defaults equal to today's arrows, plus a tapKey that defaults to KeyCode.Space. Every direction branch reads its field in place of the literal, and ProcessTouches accepts the tap key as a second way in.

The tap key goes into ProcessTouches as an else-if after the touch check, and not into ProcessSwipes. The comment on enabled says it gates swipes and arrow keys only, and that taps still run when it is false. UIShipDetail sets enabled to false and UIGameSelection sets it back to true, so there are screens where direction input is off on purpose but taps still count. A key that stands for a tap should follow tap rules, so it has to sit outside the enabled check. It reuses ProcessTouchInputConfirmed as it is, so the Playing/Tutorial/Menu split and the unlockView toggle come out the same for key and tap. I also considered letting a mouse click count as a tap. I reject that because IsPointerOverUIObject already reads Input.mousePosition, and Unity probably simulates touches from the mouse on some setups, so clicks could be counted twice.

It must be else-if and not a second if. If a touch ends and the tap key is released in the same frame, two calls would flip unlockView twice in the menu, and the listener would get true and then false within one frame. With else-if the touch wins and the key is ignored for that frame. A touch that ends over UI or during a swipe still takes the first branch and does nothing, so the key is not checked either in that frame. That is acceptable for one frame and keeps the rule simple.

The tap key uses GetKeyUp, like the arrow checks in the Menu and Highway blocks and for up and down. A touch also fires on its Ended phase, so acting on release matches it. Using GetKey would fire ShootWeapon every frame while the key is held, and in the menu it would flip unlockView every frame. The key does not go through IsPointerOverUIObject, because there is no pointer involved. The mouse may rest over a button while Space is pressed, and that should not block the shot. KeyCode.None is checked on purpose, so a designer can switch the tap key off entirely. That is useful if Space already works as a submit key for selected UI buttons in a scene, which the project's input settings probably allow and which still has to be checked.

Examples. In Playing, Space pressed and released gives no action today, because no branch reads it. With the change, ShootWeapon runs once on the release frame. In Menu with unlockView false, Space released today does nothing. With the change, unlockView becomes true and _UnlockScreenTapped(true) is raised. A second release sets it to false and raises _UnlockScreenTapped(false). After RevertUnlockView, the next release reports true again, exactly as a tap would. With enabled false, the same presses still toggle, while the arrow keys stay off.

For the direction keys nothing changes at the defaults. Holding LeftArrow in Invaders during Playing still calls MoveLeft every frame, because that branch keeps GetKey and only swaps the literal for leftKey. In Highway a release of the left key still gives one MoveLeft in Playing or Tutorial. In Menu a release still moves CameraMenu only in the Menu state. The swipe half of every condition is unchanged. Rebinding leftKey to A makes A do everything LeftArrow does now, in all three blocks, because they read the same field.

The existing comments need matching updates. The file header says keyboard keys become actions and should mention the rebindable fields and the tap key. The comment on enabled should say that the tap key, like taps, is not gated. The Invaders comment talks about a held arrow and should talk about a held key. New doc comments on the fields state the defaults, when each acts, and the meaning of None for tapKey.

Callers are unaffected. FriendlyEntity and GameControl call the two CheckInput overloads, the UI scripts set enabled or call RevertUnlockView, and UIHangar subscribes to _UnlockScreenTapped. None of those signatures change. The only behaviour a caller can notice is that Space now produces tap events and shots when nothing is rebound. Serialized scenes pick up the new fields with their defaults.

A test should pin down four things. A tap-key release in Playing calls ShootWeapon once, and holding the key does not call it again. Successive releases in Menu report true, false, true, and they still do so while enabled is false. A touch end and a key release in the same frame give a single toggle. tapKey set to None produces nothing. It should also check that the default bindings leave arrow and swipe handling in all three game types exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Turns keyboard keys, swipes and taps into actions for a FriendlyEntity or for the menu,
- * depending on the game type and game state. Each CheckInput call handles swipes first and then
+ * depending on the game type and game state. The keys are public fields so they can be rebound in
+ * the inspector, and a tap key gives keyboard players the tap action. Each CheckInput call handles
+ * swipes and direction keys first and then
  * taps. The entity passed to the one-argument overload is stored and reused by the parameterless
  * one, so an entity must have been given before gameplay input arrives. In the menu, taps toggle a
  * private unlock-view flag and report the new value through _UnlockScreenTapped.
@@ -28,9 +30,25 @@
     private bool unlockView;
 
     /// <summary>
-    /// Gates swipe and arrow-key handling only; taps are still processed when it is false.
+    /// Gates swipe and direction-key handling only; taps and the tap key are still processed when
+    /// it is false.
     /// </summary>
     public bool enabled = true;
+
+    /// <summary>
+    /// Keys for the four directions. Menu and Highway act once per release; Invaders moves while
+    /// the left or right key is held.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Key that does what a tap does, on release: shoot in Playing and Tutorial, toggle the
+    /// unlock view in the Menu state. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode tapKey = KeyCode.Space;
 
     void Awake()
     {
@@ -63,6 +81,12 @@
             {
                 ProcessTouchInputConfirmed();
             }
+        }
+        // The tap key stands in for a tap on release. It is not checked against UI, since no
+        // pointer is involved, and a touch ending in the same frame takes precedence over it.
+        else if (tapKey != KeyCode.None && Input.GetKeyUp(tapKey))
+        {
+            ProcessTouchInputConfirmed();
         }
     }
 
@@ -120,14 +144,14 @@
         // Left and right move the menu camera only in the Menu game type and the Menu state.
         if(GameControl._instance._gameType == GameControl.GameType.Menu)
         {
-            if (Input.GetKeyUp(KeyCode.LeftArrow) || SwipeManager.IsSwipingLeft())
+            if (Input.GetKeyUp(leftKey) || SwipeManager.IsSwipingLeft())
             {
                 if (GameStateManager.GameState == GameState.Menu)
                 {
                     CameraMenu.instance.MoveCamera(Direction.Left);
                 }
             }
-            if (Input.GetKeyUp(KeyCode.RightArrow) || SwipeManager.IsSwipingRight())
+            if (Input.GetKeyUp(rightKey) || SwipeManager.IsSwipingRight())
             {
                 if (GameStateManager.GameState == GameState.Menu)
                 {
@@ -138,7 +162,7 @@
         
 
         // Diagonal upward swipes also count as up.
-        if (Input.GetKeyUp(KeyCode.UpArrow) || SwipeManager.IsSwipingUp() || SwipeManager.IsSwipingUpLeft() || SwipeManager.IsSwipingUpRight())
+        if (Input.GetKeyUp(upKey) || SwipeManager.IsSwipingUp() || SwipeManager.IsSwipingUpLeft() || SwipeManager.IsSwipingUpRight())
         {
             if (GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Tutorial)
             {
@@ -146,7 +170,7 @@
             }
         }
 
-        if (Input.GetKeyUp(KeyCode.DownArrow) || SwipeManager.IsSwipingDown())
+        if (Input.GetKeyUp(downKey) || SwipeManager.IsSwipingDown())
         {
             if (GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Tutorial)
             {
@@ -156,16 +180,16 @@
 
         if (GameControl._instance._gameType == GameControl.GameType.Invaders)
         {
-            // Invaders uses GetKey, so a held arrow moves the ship every frame, and only in
-            // Playing, not Tutorial.
-            if (Input.GetKey(KeyCode.LeftArrow) || SwipeManager.IsSwipingLeft())
+            // Invaders uses GetKey, so a held left or right key moves the ship every frame, and
+            // only in Playing, not Tutorial.
+            if (Input.GetKey(leftKey) || SwipeManager.IsSwipingLeft())
             {
                 if (GameStateManager.GameState == GameState.Playing)
                 {
                     _entity.MoveLeft();
                 }
             }
-            if (Input.GetKey(KeyCode.RightArrow) || SwipeManager.IsSwipingRight())
+            if (Input.GetKey(rightKey) || SwipeManager.IsSwipingRight())
             {
                 if (GameStateManager.GameState == GameState.Playing )
                 {
@@ -177,14 +201,14 @@
         if(GameControl._instance._gameType == GameControl.GameType.Highway)
         {
             // Highway uses GetKeyUp, one move per release, and is also allowed in Tutorial.
-            if (Input.GetKeyUp(KeyCode.LeftArrow) || SwipeManager.IsSwipingLeft())
+            if (Input.GetKeyUp(leftKey) || SwipeManager.IsSwipingLeft())
             {
                 if (GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Tutorial)
                 {
                     _entity.MoveLeft();
                 }
             }
-            if (Input.GetKeyUp(KeyCode.RightArrow) || SwipeManager.IsSwipingRight())
+            if (Input.GetKeyUp(rightKey) || SwipeManager.IsSwipingRight())
             {
                 if (GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Tutorial)
                 {
